When a screen asks for its next tutorial and the first candidate turns out to be a step the player has already finished, that step is saved as done and the request ends with nothing on screen. The tutorial the player still needs waits until some screen asks again. We want one request to go past every finished step and open the first unfinished tutorial that is due, reporting that one was started. Finished steps must still be saved exactly as today, and asking for one specific tutorial must behave as it does now.

StartTutorial goes through a priority list of tutorial types for the current screen. At the first eligible one it runs return ResetTutorial(vTutorialTypes[i]), so whatever that call answers becomes the answer for the whole scan. The existing comment says this openly: the scan ends even if ResetTutorial returns false, and later candidates wait for another call.

The trouble is that false from ResetTutorial covers two quite different outcomes. One is that nothing could be shown, for instance because the data is missing, the first entry is already used or the base prefab did not load. The other is that the step turned out to be finished already and was saved as done. In the second case there is no reason to stop, because nothing occupies the screen and that candidate is dealt with for good.

Three types have such an early finish. JoinStage saves its whole group when a_vFirstClear1_1 is set. PrepareReinforce saves itself and StartReinforce when canReinforceTutorial returns true. PrepareSkillup saves itself and StartSkillup when IsSKILLUP returns true. All three then return false, so a player who is ahead of the tutorials gets no popup on exactly the visits where one of these steps is cleared away.

Take a player whose a_vFirstClear1_1 is true while JoinStage is still unused, with PrepareReinforce also eligible and canReinforceTutorial returning false. The square screen probably lists JoinStage ahead of PrepareReinforce. Under the present lines the call saves the JoinStage group and returns false. With the new lines the same call saves the same group, continues to PrepareReinforce, finds it unfinished, hands it to ResetTutorial and returns true once the popup starts.

A second case chains two finished steps. If canReinforceTutorial and IsSKILLUP both return true and both prepare steps are eligible, today the first call saves PrepareReinforce and StartReinforce and stops, and a second call is needed to save the skill pair. Afterwards one call saves all four and then looks at whatever comes next. If nothing else is eligible, it still returns false, as it should.

To tell the two meanings of false apart, I put the three finished-step rules into one private method, SaveFinishedTutorial, which returns true only when it has saved something. StartTutorial asks it first and continues on true. ResetTutorial asks it as well, so a caller who goes straight there gets the same saves and the same false as now. The rules live in one place instead of being spread over two switches.

The obvious shortcut is to keep looping whenever ResetTutorial returns false. I reject it because it also loops past real failures. If the tutorial base cannot be loaded, every remaining eligible candidate would try to load it again. On the stage screen the GotoNPC types all turn into GotoLobby, so once GotoLobby is used each of them would be refused in turn for the same reason. Stopping at the first unfinished candidate keeps both situations as they are.

Another route is to have ResetTutorial report more than a bool, through an out parameter or a small result type. It is public and its bool is a clear answer to whether a popup started, so I would rather leave that signature alone. The price of my choice is that an unfinished candidate is checked twice, once by StartTutorial and once inside ResetTutorial. Both checks only read the state of the account in memory, and StartTutorial probably runs when a screen opens and not every frame, so I accept that.

That repeated check does make me look at IsSKILLUP. It walks the skill groups from TakeDown through value 6, and then walks exactly the same range a second time with the same test. For a player with no raised skill the second walk can only confirm the false of the first, and for anyone else the first walk has already returned true. Since the method now runs more often, I drop the duplicate pass. The answer stays the same for every input, and two checks cost what one costs today.

Order inside ResetTutorial matters and has to be kept. The JoinStage rule runs before the data lookup, so it saves the group even when JoinStage has no data or is already used. The reinforce and skill rules run only after the data is known to exist and be unused. I therefore call SaveFinishedTutorial from the JoinStage case and again after the data checks. A JoinStage that gets to the second call has already answered false in the first, so it is not saved twice, and a type remapped to GotoLobby matches none of the rules.

In StartTutorial the question is asked inside the branch where the type has already passed the eligibility test, so a reinforce or skill step that is already used is not saved again. It sits after the creation of the present item for the inventory screen. That placement has no effect on finished steps, because the inventory screen probably offers only StartReinforce, and SaveFinishedTutorial has no rule for StartReinforce. I deliberately add none, since whether the start steps should also finish early is a separate question.

Callers need no change. The inventory screen calls StartTutorial and ignores the result, and the prepare screens use ChoiceTutorial for a single type, where there is no next candidate to move on to. What a caller can notice is that StartTutorial may return true, with a popup open, where it used to return false, and that one call may issue several saves. The reinforce rule already issues two saves back to back, so a short run of them is probably fine, but I still want to check how SaveTutorial and SaveTutorialGroup behave when a popup opens right after them.

One limit is worth stating. If a later candidate requires a step that was saved moments earlier in the same pass, it counts as eligible only if the save marks the data as used straight away. If that happens later, the candidate simply waits for the next call, which is what happens now. Nothing is lost or shown twice either way, because the loop never goes back to a type it has passed.

Tests should pin the boundary between finished and refused. A finished first candidate followed by an unfinished eligible one should give one popup for the second type and a true result. Two finished candidates in a row should give both pairs of saves. A candidate that is unfinished but fails to load its base should return false without trying the next type. Calling ResetTutorial directly with a finished PrepareReinforce should still save both steps and return false, and calling it once that type is used should save nothing. The comments describing the scan also need to say that finished steps are passed over.

@@ -4,7 +4,8 @@
  * three character slots, sets one clear flag per stage ID. StartTutorial picks candidates by the
  * exact type of the current UI screen, and ChoiceTutorial checks one given type. Both pass an
  * eligible type to ResetTutorial, which may remap it, save it as done instead, or add the tutorial
- * base prefab and start it. A type is eligible when its first TM_TutorialData entry is unused and
+ * base prefab and start it. StartTutorial saves a candidate whose step is already finished and goes
+ * on to the next one. A type is eligible when its first TM_TutorialData entry is unused and
  * its required type is None or used.
  */
 using UnityEngine;
@@ -196,7 +197,8 @@
 		System.Type type = TM_UIBase.a_vCurrentUI.GetType();
 		TM_TutorialTYPE[] vTutorialTypes = null;
 
-		// List order is priority: the loop below hands off the first eligible type.
+		// List order is priority: the loop below hands off the first eligible type whose step is
+		// not finished yet.
 		if( type == typeof(TM_SquareUI) )
 		{
 			vTutorialTypes = new TM_TutorialTYPE[]
@@ -274,7 +276,13 @@
 					}
 					a_vPresentITEM = TM_ItemBase.CreateItem<TM_GearItem>(TM_GlobalChartMGR.a_inst.GetData<TM_ItemData>(TM_ChartType.Item, iItemID));
 				}
-				// The first eligible candidate ends the scan even if ResetTutorial returns false,
+				// A step the player has already finished is saved as done and shows nothing, so the
+				// scan goes on to the next candidate within the same call.
+				if( SaveFinishedTutorial(vTutorialTypes[i]) == true )
+				{
+					continue;
+				}
+				// The first unfinished candidate ends the scan even if ResetTutorial returns false,
 				// so later candidates wait for another call.
 				return ResetTutorial(vTutorialTypes[i]);
 			}
@@ -282,9 +290,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Saves the given tutorial, and the steps that belong to it, as done when the player has
+	/// already finished it some other way. Returns true only when something was saved. Whether the
+	/// tutorial has data or is already used is left to the caller.
+	/// </summary>
+	private bool SaveFinishedTutorial(TM_TutorialTYPE eTutorialType)
+	{
+		switch( eTutorialType )
+		{
+			// 1 - 1
+			case TM_TutorialTYPE.JoinStage:
+				if( a_vFirstClear1_1 == false )
+				{
+					return false;
+				}
+				// When the 1-1 clear flag is set, the whole JoinStage group is saved as done.
+				TM_ResMGR.a_inst.SaveTutorialGroup(eTutorialType);
+				return true;
+			// 4 - 1
+			case TM_TutorialTYPE.PrepareReinforce:
+				if( canReinforceTutorial() == false )
+				{
+					return false;
+				}
+				// If a reinforce has already happened, both the prepare and start steps are saved
+				// as done. The same pattern applies to skill-up below.
+				TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.PrepareReinforce);
+				TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.StartReinforce);
+				return true;
+			// 4 - 2
+			case TM_TutorialTYPE.PrepareSkillup:
+				if( IsSKILLUP() == false )
+				{
+					return false;
+				}
+				TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.PrepareSkillup);
+				TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.StartSkillup);
+				return true;
+		}
+
+		// Every other tutorial can only be finished by playing it.
+		return false;
+	}
+
 	public bool ResetTutorial(TM_TutorialTYPE eTutorialType)
 	{
-		// The first switch can remap the requested type or finish it early, before any data
+		// This switch can remap the requested type or finish it early, before any data
 		// checks.
 		switch( eTutorialType )
 		{
@@ -303,11 +355,8 @@
 				break;
 			// 1 - 1 신형 튜토리얼 클리어 처리용
 			case TM_TutorialTYPE.JoinStage:
-				if( a_vFirstClear1_1 == true )
-				{
-					// When the 1-1 clear flag is set, the whole JoinStage group is saved as done
-					// and no popup appears.
-					TM_ResMGR.a_inst.SaveTutorialGroup(eTutorialType);
+				if( SaveFinishedTutorial(eTutorialType) == true )
+				{
 					return false;
 				}
 				break;
@@ -325,28 +374,11 @@
 			return false;
 		}
 
-		switch( eTutorialType )
-		{
-			// 4 - 1
-			case TM_TutorialTYPE.PrepareReinforce:
-				// If a reinforce has already happened, both the prepare and start steps are saved
-				// as done instead of being shown. The same pattern applies to skill-up below.
-				if( canReinforceTutorial() == true )
-				{
-					TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.PrepareReinforce);
-					TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.StartReinforce);
-					return false;
-				}
-				break;
-			// 4 - 2
-			case TM_TutorialTYPE.PrepareSkillup:
-				if( IsSKILLUP() == true )
-				{
-					TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.PrepareSkillup);
-					TM_ResMGR.a_inst.SaveTutorial(TM_TutorialTYPE.StartSkillup);
-					return false;
-				}
-				break;
+		// The reinforce and skill-up steps are saved only here, once their data is known to be
+		// unused. A JoinStage that gets this far was already found unfinished above.
+		if( SaveFinishedTutorial(eTutorialType) == true )
+		{
+			return false;
 		}
 		
 		// Replaces any earlier controller reference without cleaning it up. The new one is null if
@@ -403,15 +435,6 @@
 		if( vCharDB == null )
 		{
 			return false;
-		}
-
-		for( TM_SkillGroup i = TM_SkillGroup.TakeDown; (int)i <= 6; ++i )
-		{
-			TM_CharSkillBase[] vGroup = vCharDB.GetBySkillGroups(i);
-			if( IsSKILLUP(vGroup) == true )
-			{
-				return true;
-			}
 		}
 
 		for( TM_SkillGroup i = TM_SkillGroup.TakeDown; (int)i <= 6; ++i )
